The git options page test only checks that a refused "add configuration" click shows a message. It never checks that the click wrote nothing to disk, which the Mercurial and RTC tests already do. The git refusal should be held to the same standard, through a check other tests can share.

In the git page test, the first click on AddConfigurationButton_Click happens before any repository path is filled in. The only assertion afterwards is that LoggerLabel's text is not empty. The Mercurial and RTC tests treat a refusal more strictly: they count the files from ScmFilesEnumerator before the click and assert the count is unchanged after it. The git test skips that half.

The later Single() lookup does not cover the gap. It only matches files whose currentdirectory equals the prepared repository path, and a file written by the refused click would have no repository path, so it would not match. Say the handler shows a message but also writes a configuration with an empty directory. Today, with N files before the click, the test still passes while N+1 files remain, and the stray file stays behind for every later count. With the stricter check, the same run fails on 1 + N versus N.

Copying the four count-click-assert lines into the git test would make a third copy of the same refusal check. Instead, I add one private helper next to Click and ClickBeforeScmRefresh. It takes the count, fires AddConfigurationButton_Click, then asserts both that LoggerLabel has a message and that the file count is unchanged. The git test's first click calls it, and its comment says the refusal now also leaves the files alone. The Mercurial test and the RTC test, which sets a user name before clicking, could call the same helper later. I leave their bodies as they are so that each assertion stays where it is.

The helper asserts the label and the count in that order, so a message-less refusal still fails with the same assertion as before. The count is taken inside the helper, immediately before the click, so files written by earlier steps of the same test do not skew it. The class belongs to the "server" collection, so no test in that collection writes configuration files while this runs. Nothing about the second, successful click changes: it still goes through ClickBeforeScmRefresh and is read back by the wizard-style lookup.

@@ -100,6 +100,20 @@
             Assert.True(failure == null || failure.InnerException is NullReferenceException, failure?.ToString());
         }
 
+        /// <summary>
+        /// Clicks a page's add-configuration handler in a state it must refuse, and checks both
+        /// halves of the refusal: a message in LoggerLabel and no new configuration file on disk.
+        /// </summary>
+        private static void ClickRefusedAddConfiguration(object window)
+        {
+            // The file count is taken just before the click, so a refused configuration can be
+            // shown to have written nothing.
+            int before = new ScmFilesEnumerator().Files.Count();
+            Click(window, "AddConfigurationButton_Click");
+            Assert.NotEqual(string.Empty, Control<Label>(window, "LoggerLabel").Text);
+            Assert.Equal(before, new ScmFilesEnumerator().Files.Count());
+        }
+
         [Fact]
         public void ConnectionPageTestsTheServerAndAppliesTheSession()
         {
@@ -239,10 +253,9 @@
                 verifier.CheckState = CheckState.Unchecked;
                 Assert.False(page.UseCommitVerifier);
 
-                // The first click runs with no repository path, so the handler refuses it and
-                // writes a message into LoggerLabel.
-                Click(window, "AddConfigurationButton_Click");
-                Assert.NotEqual(string.Empty, Control<Label>(window, "LoggerLabel").Text);
+                // The first click runs with no repository path, so the handler refuses it, writes a
+                // message into LoggerLabel and leaves the configuration files as they were.
+                ClickRefusedAddConfiguration(window);
 
                 Control<TextBox>(window, "gitRepositoryPathTextBox").Text = repository;
                 Control<TextBox>(window, "gitExePathTextBox").Text = "/usr/bin/git";
